A plane following a spline does not fly at an even speed. It crawls where the control points sit close together and races where they are far apart, so the pace depends on how the path was drawn, and designers cannot tune flights by duration alone.

We want planes to be able to cover equal distances in equal times along the whole path, still arriving after the set duration and still facing along the path. This should be a per-plane choice in the inspector, off by default, so that existing flights keep the motion they have today.

Each frame `progress` grows by `Time.deltaTime / duration`, and that same number goes straight into `spline.GetPoint` to place the plane. So `progress` does two jobs: it is the share of the flight time that has passed, and it is the curve parameter of the spline. Those two agree on distance only when the curve happens to be evenly parameterised, which a Bezier curve in general is not. Equal steps of the parameter give short hops where the control points are bunched and long hops where they are spread out.

An example shows the size of it. Assume the spline evaluates as one cubic along a straight line with control points at x = 0, 1, 2 and 9. The position is then 3t + 6t³, and the rate of change is 3 at the start and 21 at the end. With a duration of 10 seconds the plane starts at 0.3 units per second and finishes at 2.1, seven times as fast. At half time `progress` is 0.5 and the plane is at 2.25, only a quarter of the way along a path 9 units long.

What I need is a translation between the two meanings. `progress` stays a share of time, which at a constant speed is also a share of the path's length, and just before the spline is asked for a point I convert that share into the parameter lying that far along. Exact arc length of a cubic has no handy closed form, so I measure the spline once by sampling it at 200 even parameter steps, adding up the straight pieces, and keeping the running totals. The lookup finds the first total that is not below the wanted distance and interpolates between it and the one before.

In the example the wanted distance at `progress` 0.5 is 4.5. The sample at parameter 0.725 lies at about 4.461 and the one at 0.73 at about 4.524, so the interpolated parameter comes out near 0.728, which puts the plane at about 4.5, halfway along. At `progress` 1 the target is the full length, the search stops at the last sample, the interpolated part is exactly 1, and the parameter is 1. The end of the path is therefore reached at the same moment as before. At 0 the target is 0 and the parameter is 0, so the start also matches, which matters because the code that places a new plane takes its position from the walker's spline at 0.

One alternative is to step the parameter by speed divided by the local rate of change of the curve each frame. That needs a derivative with its true magnitude, and `GetDirection` sounds as though it returns a unit vector, so I would be relying on something else from the spline. It also accumulates error that depends on frame rate, and the arrival time would drift away from `duration`. Measuring keeps time as the master value. It also leaves the existing handling of `progress` alone, including the check that destroys the plane once `progress >= 1f`.

The new behaviour has to be optional. Existing paths were probably tuned by eye with the uneven pace, and changing them all silently would alter gameplay. A public bool that defaults to false gives the choice in the inspector, and walkers that are added from code also get the old motion unless they ask for the new one. With it off, the value handed to `GetPoint` and `GetDirection` is `progress` itself, so nothing is measured and the result is identical.

The heading needs the same conversion. If only the position used the converted parameter, the plane in the example would sit at about 4.5 while facing the way the curve runs at 2.25, and on a bent path it would visibly point off its track. Both calls therefore share one local value. The comments on `progress` and on its growth per second also need a word, since what the number means for distance now depends on the option.

The measurement happens lazily, the first time a converted parameter is needed, because the spline is set up by the spawn machine and may not be there when the component is created. I remember which spline was measured and measure again if another one is assigned. Control points moved on the same spline in mid-flight are not noticed. Resampling every frame would cover that, but it costs about two hundred evaluations per plane per frame for a case that is probably rare here. I measure in two dimensions, since the position is already taken as a `Vector2`.

Degenerate shapes need a little care. Coinciding control points can give neighbouring samples the same distance, and dividing by that gap would yield NaN, so the interpolated part is 0 when the gap is not positive. A spline of no length at all gives a target of 0 and a parameter of 0, which is the only place the plane could be anyway. A linear scan over 200 floats is cheap enough that a binary search would only add code.

A test should use an unevenly spaced path and check that equal time steps give nearly equal distances with the option on, allowing a small tolerance for the sampling. It should also check that the plane is at both ends at the same moments as with the option off, that positions with the option off equal `GetPoint(progress)`, that assigning a second spline of another shape is followed correctly, and that a path whose points all coincide never produces NaN.

@@ -12,23 +12,40 @@
     /// </summary>
     public BezierSpline spline;
     public float duration;
+    /// <summary>
+    /// when set, the plane covers equal distances in equal times along the whole path
+    /// when not set, its speed follows the spacing of the control points
+    /// </summary>
+    public bool constantSpeed;
     public bool lookForward;
     public SplineWalkerMode mode;
     /// <summary>
     /// max is set to 1. 
     /// 1 is end of path
     /// 0 is the starting of the path
+    /// with constantSpeed it is a share of the path's length, otherwise the spline's own parameter
     /// </summary>
     public float progress;
 
     bool goingForward = true;
+
+    // Number of straight pieces the spline is cut into when it is measured.
+    const int lengthSteps = 200;
+
+    /// <summary>
+    /// distances[i] is the length of the path from its start up to the parameter i / lengthSteps
+    /// measuredSpline is the spline those distances belong to
+    /// </summary>
+    float[] distances;
+    BezierSpline measuredSpline;
 
     void Update()
     {
         if (goingForward)
         {
             // duration must be above zero. Progress gains 1/duration per second, so the whole path
-            // takes duration seconds.
+            // takes duration seconds. Only with constantSpeed is that also an equal distance
+            // every second.
             progress += Time.deltaTime / duration;
 
             if (progress > 1f)
@@ -62,7 +79,9 @@
                 goingForward = true;
             }
         }
-        Vector2 position = spline.GetPoint(progress);
+        // Position and heading must both come from the same place on the spline.
+        float parameter = constantSpeed ? GetParameterAtShare(progress) : progress;
+        Vector2 position = spline.GetPoint(parameter);
         transform.localPosition = position;
 
         // Zeroed every frame so physics cannot push the plane off its spline position.
@@ -75,7 +94,7 @@
         //rotate the plane towards the forward
         if (lookForward)
         {
-            Vector3 point = position + spline.GetDirection(progress);
+            Vector3 point = position + spline.GetDirection(parameter);
             Vector2 direction = (point - transform.localPosition).normalized;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             // Atan2 measures from +x, and subtracting 90 turns the local up axis to face the
@@ -89,4 +108,44 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// turns a share of the path's length into the spline parameter that lies that far along
+    /// </summary>
+    float GetParameterAtShare(float share)
+    {
+        if (distances == null || measuredSpline != spline)
+        {
+            MeasureSpline();
+        }
+
+        float target = share * distances[lengthSteps];
+        int high = 1;
+        while (high < lengthSteps && distances[high] < target)
+        {
+            high++;
+        }
+
+        // Samples on the same spot have no length between them, so there is nothing to divide by.
+        int low = high - 1;
+        float piece = distances[high] - distances[low];
+        float part = piece > 0f ? (target - distances[low]) / piece : 0f;
+        return (low + part) / lengthSteps;
+    }
+
+    /// <summary>
+    /// adds up the straight pieces between evenly spaced parameters of the spline
+    /// </summary>
+    void MeasureSpline()
+    {
+        distances = new float[lengthSteps + 1];
+        Vector2 previous = spline.GetPoint(0f);
+        for (int i = 1; i <= lengthSteps; i++)
+        {
+            Vector2 current = spline.GetPoint((float)i / lengthSteps);
+            distances[i] = distances[i - 1] + (current - previous).magnitude;
+            previous = current;
+        }
+        measuredSpline = spline;
+    }
 }
